If finishing a vehicle record fails to save, the form stays open but the loaded record is still marked as finished. A later ordinary save, or answering No to the finish question, can then store it as finished although nobody confirmed that. After a failed finish, the record should keep the status it had before, so that only a confirmed and successful finish completes it.

When the user answers Yes, btnFinish_Click writes "Finished" into the Status column of row 0 and then calls DataSave. The order is deliberate: the comment there says that ModifyCarApply does not write Status, so the value has to be in the row before the whole dsCarApply goes to UpdateUsedCarInfo. The trouble is that nothing follows the call. If the update returns false, the form stays open and, as the comment in DataSave says, nothing is reset. The row in memory goes on claiming a finish that never reached storage.

That matters because the same DataSet is sent on every later attempt. Any answer other than Yes is meant to save through btnSaveNew_Click with the status unchanged, but after a failed finish the unchanged status is already "Finished". The ordinary save probably does not repeat the validation that precedes finishing either, so readings altered in the meantime could be stored as final without a check or a confirmation.

Take a record whose Status is "Approved", purely as an example value. Today a Yes followed by a false result leaves "Finished" in the row, and a following ordinary save that succeeds sends "Finished". With the previous value kept and put back, the row returns to "Approved" after the failure, and the same ordinary save sends "Approved". If the first attempt succeeds, "Finished" is sent in both cases and is not undone. An empty Status behaves the same way: I keep the column value as an object, so a DBNull goes back as a DBNull and not as an empty string.

I restore the value in btnFinish_Click because that handler is the one that changes it; DataSave also serves saves that have nothing to do with finishing. Setting Status only after the save is no alternative, since the update would then go out without it. Calling RejectChanges on the row would go too far, as it would discard the other pending values along with the status. To recognise a failure I rely on IsEditing, which is cleared only once a save has succeeded. DataSave handles its own exceptions and leaves that flag true, so a false result and a thrown error both end in the same restore. Changing DataSave to return a result would also work, but it would duplicate what the flag already tells us.

The remark in DataSave that nothing is reset needs a small correction, because the caller now puts the status back. A test should pin down three cases: a false update result, an exception during the save, and a success. The first two must leave the earlier Status in row 0, and the last must keep "Finished". I know of a test that opens the form with "Edit" and a record code; the constructor is not affected, so that call works as before.

@@ -383,7 +383,8 @@
                     ModifyCarApply();
                 }
                 // The boolean result decides success; on false the form stays open and nothing is
-                // reset.
+                // reset here. btnFinish_Click puts the previous Status back itself when its save
+                // did not succeed.
                 bool IsEnd = cCarDAL.UpdateUsedCarInfo(dsCarApply);
 
                 if (IsEnd)
@@ -527,8 +528,19 @@
                     // Status is set in the row before DataSave because ModifyCarApply does not
                     // write it; any answer other than Yes saves through btnSaveNew_Click with the
                     // status unchanged.
-                    dsCarApply.Tables["CarApply"].Rows[0]["Status"] = "Finished";
+                    DataRow drow = dsCarApply.Tables["CarApply"].Rows[0];
+                    // Kept as an object so that an empty (DBNull) status is restored as it was.
+                    object OldStatus = drow["Status"];
+                    drow["Status"] = "Finished";
                     DataSave();
+                    // DataSave reports its own errors and clears IsEditing only after a
+                    // successful save. If it is still true the record was not finished, so the
+                    // previous status goes back into the row; otherwise a later plain save would
+                    // send "Finished" without a new check and confirmation.
+                    if (IsEditing)
+                    {//保存失败，恢复原状态
+                        drow["Status"] = OldStatus;
+                    }
                 }
                 else
                 {
